When an NVMe drive raises the temperature flag in its critical warning byte, the health result says nothing about it, although the other warnings handled there each produce a message. The log's temperature history and individual sensor readings are not read either. A drive that declares itself outside its thermal limits should yield a problem message in French, giving whichever figures are usable: current temperature, hottest sensor, and cumulative minutes in the warning and critical zones. Those figures should also be available on the parsed record. Past minutes alone must not flag a drive, and all other results and messages stay as they are.

The critical warning byte is a set of bits, and ToReliability turns bits 0x01, 0x04, 0x08 and 0x10 into problem messages. Bit 0x02 is skipped. In the NVMe specification that the code already cites for its data units, this is the temperature bit: the drive sets it when it is beyond a temperature threshold. So a drive can raise an explicit alarm about its own state and still come out with an empty problem list, provided nothing else is wrong.

The gap goes further than one missing test. Parse takes the composite temperature from bytes 1 and 2 and then jumps to the counters, the last of which sits at offset 160. The same log page holds two 32-bit minute counters at offsets 192 and 196, for time spent in the warning zone and in the critical zone, followed by eight 16-bit sensor readings from offset 200. A message that only says the temperature is wrong is of limited use, while those figures tell a passing spike from a drive that has been cooking for hours. I therefore want to decode them together with the flag.

The tempting shortcut is to raise a problem whenever one of the minute counters is above zero. I reject it because the counters are cumulative: one hot afternoon years ago would mark the drive as faulty forever. The flag describes the present, so it alone decides whether there is a message, and the minutes only add context to it. The same goes for the sensors, since a high single reading is not something I can judge without knowing the drive's limits, and the drive does know them.

For the record itself, I could append three more positional parameters after MediaErrors. That would break anyone who builds or deconstructs the record by position. Init properties in the body avoid this: existing constructions still compile, and the new values default to zero minutes and a null sensor. The one side effect is that they take part in the record's equality and text form, which is right, since they are part of the decoded log. SmartReader goes through Parse with a slice of exactly NvmeHealthLog.Size bytes, so it gets the new values without any change on its side.

The kelvin conversion is now needed for nine fields instead of one, so it moves into a small Celsius helper that takes an offset. It keeps the present arithmetic, with 273 subtracted and anything up to 273 giving 0. The plausibility range, above 0 and below 150, is currently written inline in the DiskReliability call. I give it a helper as well, because the message and the sensor scan must apply the same rule as the reported temperature. Otherwise the text could quote a figure that the result itself has discarded as null.

The sensor scan has one trap. Unused sensors read 0, which is harmless for a maximum, but a slot filled with 0xFF bytes reads 65535 kelvin, or 65262 °C, and would beat every real sensor. Filtering after taking the maximum would then lose the valid readings too. So each reading goes through the range check before the comparison, and the result is null only when no sensor gives a usable value. The last sensor starts at offset 214 and ends at byte 216, well within the 512 bytes that Parse already insists on.

Take a log whose first byte is 0x02, with 355 kelvin in bytes 1 and 2, 120 at offset 192, 4 at offset 196 and a first sensor at 368 kelvin, everything else being zero. Today TemperatureC is 82 and the problem list is empty. Afterwards TemperatureC is still 82, and the list holds one entry: "le disque signale une température hors de ses limites (82 °C, capteur le plus chaud à 95 °C, 120 min cumulées en zone d'alerte, 4 min cumulées en zone critique)". With the first byte at 0 instead, the list stays empty both before and after, while the record still carries the 120 and the 4.

The wording matters because the bit also covers a drive that is too cold. Speaking of overheating would sometimes be false, so the message says the temperature is outside the drive's limits and leaves direction to the figures. Each figure appears only if it is usable. If none is, the parenthesis disappears entirely, which avoids an empty pair of brackets on drives that fill in only the flag.

I place the new message between the spare-reserve one and the degraded-reliability one, following bit order. The existing messages keep their text, conditions and relative order. What does change for a consumer is that a drive with bit 0x02 set now has a non-empty problem list, and whatever derives a verdict from that list will probably rate the drive lower. That is the point of the work, but any display that assumes a short message still has to be checked.

Tests should pin the full message from the example above, the empty list when only the minute counters are set, and the bare message when the flag stands alone in an otherwise zeroed log. One more should mix a sensor at 65535 kelvin with a sensor at 320 and expect 47 as the hottest. A composite temperature of 310 kelvin should still give 37, which guards the moved conversion. The existing check that a 100-byte array throws ArgumentException keeps its meaning, because the length guard still runs before anything is read.

@@ -27,16 +27,26 @@
     // NVMe Base Specification 1.4, Get Log Page 02h: unités de 512 000 octets.
     private const ulong DataUnitBytes = 512_000;
 
+    // Same log page: eight optional sensors of two bytes each, in kelvin, 0 when absent.
+    private const int FirstSensorOffset = 200;
+    private const int SensorCount = 8;
+
+    /// <summary>Lifetime minutes in the warning zone, below the critical threshold.</summary>
+    public uint WarningTemperatureMinutes { get; init; }
+
+    /// <summary>Lifetime minutes at or above the critical threshold.</summary>
+    public uint CriticalTemperatureMinutes { get; init; }
+
+    /// <summary>Highest plausible sensor reading, or null when no sensor gives one.</summary>
+    public uint? HottestSensorC { get; init; }
+
     public static NvmeHealthLog Parse(ReadOnlySpan<byte> log)
     {
         // A shorter span throws; a longer one is accepted, but only its first 512 bytes are read.
         if (log.Length < Size) throw new ArgumentException("Journal de santé NVMe incomplet.", nameof(log));
-        // Bytes 1–2 hold kelvin, and 273 is subtracted: 310 gives 37, while any value up to 273
-        // gives 0, which ToReliability later turns into null.
-        var kelvin = BinaryPrimitives.ReadUInt16LittleEndian(log[1..]);
         return new NvmeHealthLog(
             log[0],
-            kelvin > 273 ? (uint)(kelvin - 273) : 0,
+            Celsius(log, 1),
             log[3],
             log[4],
             log[5],
@@ -45,7 +55,12 @@
             Counter(log, 112),
             Counter(log, 128),
             Counter(log, 144),
-            Counter(log, 160));
+            Counter(log, 160))
+        {
+            WarningTemperatureMinutes = BinaryPrimitives.ReadUInt32LittleEndian(log[192..]),
+            CriticalTemperatureMinutes = BinaryPrimitives.ReadUInt32LittleEndian(log[196..]),
+            HottestSensorC = HottestSensor(log),
+        };
     }
 
     /// <summary>
@@ -53,6 +68,39 @@
     /// minimum.
     /// </summary>
     private static ulong Counter(ReadOnlySpan<byte> log, int offset) => BinaryPrimitives.ReadUInt64LittleEndian(log[offset..]);
+
+    // Two bytes hold kelvin, and 273 is subtracted: 310 gives 37, while any value up to 273
+    // gives 0, which Plausible later turns into null.
+    private static uint Celsius(ReadOnlySpan<byte> log, int offset)
+    {
+        var kelvin = BinaryPrimitives.ReadUInt16LittleEndian(log[offset..]);
+        return kelvin > 273 ? (uint)(kelvin - 273) : 0;
+    }
+
+    private static uint? Plausible(uint celsius) => celsius is > 0 and < 150 ? celsius : null;
+
+    private static uint? HottestSensor(ReadOnlySpan<byte> log)
+    {
+        uint? hottest = null;
+        for (var i = 0; i < SensorCount; i++)
+        {
+            // Filtered before comparing, so that one absurd reading cannot hide the valid ones.
+            var celsius = Plausible(Celsius(log, FirstSensorOffset + 2 * i));
+            if (celsius > (hottest ?? 0)) hottest = celsius;
+        }
+        return hottest;
+    }
+
+    private string ThermalProblem()
+    {
+        const string message = "le disque signale une température hors de ses limites";
+        var details = new List<string>();
+        if (Plausible(TemperatureC) is { } current) details.Add($"{current} °C");
+        if (HottestSensorC is { } hottest) details.Add($"capteur le plus chaud à {hottest} °C");
+        if (WarningTemperatureMinutes > 0) details.Add($"{WarningTemperatureMinutes} min cumulées en zone d'alerte");
+        if (CriticalTemperatureMinutes > 0) details.Add($"{CriticalTemperatureMinutes} min cumulées en zone critique");
+        return details.Count > 0 ? $"{message} ({string.Join(", ", details)})" : message;
+    }
 
     /// <summary>
     /// Le journal officiel NVMe dose l'usure réelle et la réserve de secours :
@@ -66,6 +114,9 @@
         if ((CriticalWarning & 0x01) != 0 ||
             (AvailableSpareThreshold > 0 && AvailableSpare < AvailableSpareThreshold))
             problems.Add($"réserve de secours épuisée ({AvailableSpare} %, seuil {AvailableSpareThreshold} %)");
+        // Only the current flag counts: the minute counters never go back down, so on their own
+        // they would mark a drive for good after a single hot spell.
+        if ((CriticalWarning & 0x02) != 0) problems.Add(ThermalProblem());
         if ((CriticalWarning & 0x04) != 0) problems.Add("le disque signale lui-même une fiabilité dégradée");
         if ((CriticalWarning & 0x08) != 0) problems.Add("le disque est passé en lecture seule pour protéger les données");
         if ((CriticalWarning & 0x10) != 0) problems.Add("la protection de la mémoire cache du disque est en panne");
@@ -73,7 +124,7 @@
         // Temperatures outside 1–149 become null; hours and cycles are clamped to uint.MaxValue
         // and zero becomes null, while media errors and spare pass through even when zero.
         return new DiskReliability(
-            TemperatureC is > 0 and < 150 ? TemperatureC : null,
+            Plausible(TemperatureC),
             null,
             PercentageUsed,
             PowerOnHours > 0 ? (uint)Math.Min(PowerOnHours, uint.MaxValue) : null,
